The trophy popup can only announce rewards that have already been received. There is no way to ask the player first, although confirmation wording for one reward and for all rewards is already configured on it. Let a caller open the popup as a question, for a single reward or for several. It should list each reward separately, offer a receive button however long the list is, and tell the caller whether the player accepted or closed it. Opening the question must not change the reward data, and the result popups must look and behave as they do today.

The popup has two public entry points that I know are used: the trophy menu calls Setup_OneAfter and Setup_AllAfter, and closes the popup itself through Close. Both speak in the past tense, after the rewards are handed over. The configured texts m_receiveOneBeforeStr and m_receiveAllBeforeStr are meant for the moment before that, and the second already has a slot for a count. What is missing is a way to open the popup with them and learn the player's answer.

Part of the obstacle is in the layout code. SwitchPopup calls SetupDefaultPopup with null for both callbacks, and SetupScrollPopup takes no callback at all and always hides m_receiveBtn. So a long list can never be a question: with 11 entries the player would get a scroll area and a close button, and no way to say yes. I give the scroll layout an optional onReceiveCB that shows the button and closes the popup afterwards, and SwitchPopup passes the handler to whichever layout it picks. With no handler the button stays hidden, as it is for results.

The second obstacle is merging. SwitchPopup currently always runs GetSummaryData first, and that method adds quantities into the objects it is given. That is tolerable once, for a result. For a question it is harmful, because the caller may well pass the same objects to Setup_AllAfter a moment later. Take two non-card rewards of the same type with quantities 2 and 3. Merging for the question would show 5 and leave 5 in the first object; merging again for the result would add the 3 once more and show 8.

I considered copying the rewards before merging, but I would have to know how to build a complete TreasureBoxData, and a field forgotten in the copy would be a quiet display bug. Listing the rewards unmerged is simpler and fits the title, since the number in the question then equals the number of entries below it. So the merge moves out of SwitchPopup into Setup_AllAfter, the only path that needs it, and SwitchPopup lays out whatever it receives. In the example above the question shows 2 and 3 as two entries, the objects stay untouched, and the result shows 5.

The layout threshold is still 10 < datas.Length, now applied to the entries actually displayed. Twelve rewards that merge into 4 entries scroll in the question and sit in the small area in the result. The result side therefore chooses its layout exactly as before, because it still hands over the merged array.

SetItems needs care too. It picks the card prefab when card_overlap_result.soul is nonzero, which describes what happened when a card was received. Before receipt there is no such outcome, and the value may not even be filled in. I add an isReceived flag, checked first, so that a question never reads the overlap result and always uses the plain prefab. The layouts derive the flag from onReceiveCB being null: a popup offering a receive button is by definition listing rewards not yet received. Results pass true and get the same prefab as today.

For the answer I lean on m_callback, which Close hands to the popup animation. SetupConfirm stores onCancelCB there at first, so the close button, or a Close call from the menu, counts as declining. The receive handler swaps in onReceiveCB just before Close runs. I prefer this to calling onReceiveCB straight from the button, because a caller is likely to open the result on this same popup, and a Close running right after that would shut the result again. The animation probably invokes the callback once closing has finished; that is worth confirming in PopupAnim.

The detail text is the last piece of leftover state. Setup_AllAfter turns the gift box note on when the counts differ and otherwise leaves it alone, so a note from an earlier result could hang under a new question. SetupConfirm switches it off. I leave the result paths' own handling of that text as it is, since changing it would alter popups that exist today.

Some cases I leave to the caller. An empty array produces a question about 0 rewards with a receive button, and there is no reason to ask it. A second tap while the popup is closing could hand the callback over twice if the animation does not block input; that should be checked before a caller sends a receive request from it.

A test should pin down that quantities 2 and 3 are unchanged after Setup_AllBefore and that a following Setup_AllAfter shows 5. It should check that 10 rewards use the small area and 11 the scroll area, both with the receive button active, and that accepting fires only onReceiveCB while closing fires only onCancelCB. Finally, a result opened after a question must have the receive button hidden again.

@@ -1,8 +1,9 @@
 /*
- * Drives the reward-received popup. It builds a title, lays out reward entries in either a small
+ * Drives the reward popup, both the question asked before receiving and the notice shown after.
+ * Questions list rewards unmerged. It builds a title, lays out reward entries in either a small
  * fixed area or a large scrolling one, and wires the close and receive buttons before playing the
  * open animation. Multi-reward results are first merged by GetSummaryData, so repeated rewards
- * appear once with a summed quantity. More than 10 merged entries switches to the scroll layout.
+ * appear once with a summed quantity. More than 10 listed entries switches to the scroll layout.
  * Each layout path destroys the previously instantiated entries before creating new ones, and
  * stores a caller callback that Close hands to the popup animation.
  */
@@ -166,16 +167,17 @@
             this.m_closeBtn.onClick.AddListener(() => SoundSystem.instance.Play(sound, null, 0f));
         }
 
-        private void SetItems(Scramble.Game.Master.TreasureBoxData[] datas, Transform anchor)
+        private void SetItems(Scramble.Game.Master.TreasureBoxData[] datas, Transform anchor, bool isReceived)
         {
             if (datas != null)
             {
                 this.m_objs = new List<GameObject>();
                 for (int i = 0; i < datas.Length; i++)
                 {
-                    // Entries with a nonzero card_overlap_result.soul use the card prefab, and all
-                    // others use the plain reward prefab.
-                    GameObject item = (datas[i].card_overlap_result.soul != 0) ? UnityEngine.Object.Instantiate<GameObject>(this.m_rewardCardPrefab) : UnityEngine.Object.Instantiate<GameObject>(this.m_rewardPrefab);
+                    // Received entries with a nonzero card_overlap_result.soul use the card prefab,
+                    // and all others use the plain reward prefab. The overlap result is not read
+                    // before receipt, when there is no outcome yet.
+                    GameObject item = (isReceived && (datas[i].card_overlap_result.soul != 0)) ? UnityEngine.Object.Instantiate<GameObject>(this.m_rewardCardPrefab) : UnityEngine.Object.Instantiate<GameObject>(this.m_rewardPrefab);
                     item.GetComponent<MenuParts_GiftTrophy_RewardDetailList>().Setup(datas[i]);
                     this.m_objs.Add(item);
                     UGUIUtil.BindTransform(anchor, item.transform);
@@ -189,7 +191,7 @@
             // The title counts the raw datas, so 12 rewards that merge into 4 entries still read
             // as 12.
             string title = string.Format(this.m_receiveAllAfterStr, datas.Length);
-            this.SwitchPopup(title, datas);
+            this.SwitchPopup(title, this.GetSummaryData(datas));
             // The gift box note is shown only when the counts differ. Otherwise the detail text's
             // active state is left as it was.
             if (datas.Length != receiveCount)
@@ -210,6 +212,39 @@
         }
 
         /// <summary>
+        /// Asks whether to receive all of datas. Either onReceiveCB or onCancelCB is handed to the
+        /// popup animation on closing, depending on the player's answer.
+        /// </summary>
+        public void Setup_AllBefore(Scramble.Game.Master.TreasureBoxData[] datas, Action onReceiveCB, Action onCancelCB = null)
+        {
+            // Listed unmerged, because GetSummaryData adds quantities into the objects it is given
+            // and the same objects may be passed to Setup_AllAfter later.
+            string title = string.Format(this.m_receiveAllBeforeStr, datas.Length);
+            this.SetupConfirm(title, datas, onReceiveCB, onCancelCB);
+        }
+
+        /// <summary>
+        /// Single-reward counterpart of Setup_AllBefore.
+        /// </summary>
+        public void Setup_OneBefore(Scramble.Game.Master.TreasureBoxData data, Action onReceiveCB, Action onCancelCB = null)
+        {
+            string title = this.m_receiveOneBeforeStr;
+            this.SetupConfirm(title, new Scramble.Game.Master.TreasureBoxData[] { data }, onReceiveCB, onCancelCB);
+        }
+
+        private void SetupConfirm(string title, Scramble.Game.Master.TreasureBoxData[] datas, Action onReceiveCB, Action onCancelCB)
+        {
+            // Any close other than through the receive button counts as a cancel.
+            this.m_callback = onCancelCB;
+            // A note left over from an earlier result does not belong to the question.
+            this.m_detailText.gameObject.SetActive(false);
+            this.SwitchPopup(title, datas, delegate {
+                // Runs just before Close, which then hands over onReceiveCB instead.
+                this.m_callback = onReceiveCB;
+            });
+        }
+
+        /// <summary>
         /// Small layout: the frame and small area show only when there are rewards, and the large
         /// area is always hidden. The close button always ends with Close, which runs after a
         /// custom close callback when one is given. The receive button stays hidden unless
@@ -224,7 +259,8 @@
             this.m_text.text = title;
             if (datas != null)
             {
-                this.SetItems(datas, this.m_smallAnchor);
+                // A popup with a receive handler lists rewards that are not received yet.
+                this.SetItems(datas, this.m_smallAnchor, onReceiveCB == null);
             }
             if (onCloseCB != null)
             {
@@ -264,7 +300,7 @@
             this.m_receiveBtn.onClick.AddListener(() => SoundSystem.instance.Play(sound, null, 0f));
         }
 
-        private void SetupScrollPopup(string title, Scramble.Game.Master.TreasureBoxData[] datas)
+        private void SetupScrollPopup(string title, Scramble.Game.Master.TreasureBoxData[] datas, Action onReceiveCB = null)
         {
             this.RemoveObj();
             this.m_frameObj.SetActive(true);
@@ -273,25 +309,31 @@
             this.m_text.text = title;
             if (datas != null)
             {
-                this.SetItems(datas, this.m_largeAnchor);
+                this.SetItems(datas, this.m_largeAnchor, onReceiveCB == null);
             }
             this.m_receiveBtn.gameObject.SetActive(false);
+            if (onReceiveCB != null)
+            {
+                this.SetReceiveCallback(delegate {
+                    onReceiveCB();
+                    this.Close();
+                });
+            }
             this.SetCloseCallback(new Action(this.Close));
             this.OpenPopup();
         }
 
-        private void SwitchPopup(string title, Scramble.Game.Master.TreasureBoxData[] datas)
-        {
-            Scramble.Game.Master.TreasureBoxData[] summaryData = this.GetSummaryData(datas);
-            // More than 10 merged entries uses the scroll layout. For example, 11 entries scroll,
-            // while 10 use the default layout.
-            if (10 < summaryData.Length)
-            {
-                this.SetupScrollPopup(title, summaryData);
+        private void SwitchPopup(string title, Scramble.Game.Master.TreasureBoxData[] datas, Action onReceiveCB = null)
+        {
+            // More than 10 entries uses the scroll layout. For example, 11 entries scroll, while
+            // 10 use the default layout.
+            if (10 < datas.Length)
+            {
+                this.SetupScrollPopup(title, datas, onReceiveCB);
             }
             else
             {
-                this.SetupDefaultPopup(title, summaryData, null, null);
+                this.SetupDefaultPopup(title, datas, null, onReceiveCB);
             }
         }
     }
